Scripts fed to the host can drive the game but cannot check anything. `show` prints only public fields, so properties stay out of sight even though `set` can write them, and there is no way to state an expected value. Main always exits with 0, so a piped script cannot fail a build.

Scripts need to read a single member back, including properties and the object's own `activeSelf`. They need to assert that a member has a given value and get a clear ok/FAIL line. The exit code should be non-zero when any assertion failed.

Today Run knows click, call, type, set, key, wait, show and as. Anything else falls to the default branch, which prints the command list and returns. A script can therefore put the game into a state but cannot confirm that it got there. Show is the only way to look, and it prints whole components through GetFields, so public properties never appear. Set, by contrast, accepts a field or a writable property. A member can be written but not read back through the same interface. Main ends with a fixed return 0, so whatever the transcript says, a piped run always looks successful.

I want two inspection commands. The first is `get OBJ MEMBER`, which prints one member's value. The second is `expect OBJ MEMBER VALUE`, which compares a member against a typed value and prints an ok or FAIL line. Failed expectations are counted in a public static Failures counter. Start resets it, and Main turns a non-zero count into exit code 1. Both commands return from Run without flushing or running a frame, as show does, so inspecting never advances the game. The comment after the switch, which lists the commands that reach the frame, stays accurate because neither new command reaches it.

Reading and writing should find members the same way. Otherwise `get` could report a member that `set` would not touch, or the reverse. So I pull the search out of Set into one lookup that takes a write flag and returns the holder and the MemberInfo. The search keeps the current rules: components in order, a public instance field before a property in each one, and a property that cannot be written passed over so the search moves on. For reading, the same rule skips a property that cannot be read. Set then becomes a thin wrapper that converts the value to the member's type and stores it. For an undotted name it behaves exactly as before, including letting Convert's exceptions escape.

The shared lookup adds two things. First, a name of the form `Type.member` restricts the search to components whose type name matches, for example `UILabel.text`. Several components probably share names such as text or enabled, and first-match order alone may pick the wrong one. Today a dotted name can never match, because GetField and GetProperty do not accept dots, so giving it a meaning breaks nothing that works now. Set gains the qualifier as well, and I extend the comment in the set case to say so. Second, reading falls back to the GameObject itself after the components, and only for reading. That way `activeSelf` and `tag` can be checked. The tests check exactly that kind of thing through Host.Find(...).activeSelf, and a script can see it only in the state that show prints. A `GameObject.` qualifier reaches only that fallback. I keep writes on components only, because writing GameObject members through reflection is a different feature.

The hard part of expect is comparing values. Comparing the raw text to the member's value fails at once: a float 1 against the text "1.0", or a bool True against "true". Comparing converted values with Equals has its own problems. Vector3 equality in the engine stubs may be approximate or exact, and for object references and lists there is no conversion at all. So I compare printed forms. The actual value goes through Value, the same formatting show and get use. The expected text is converted to the member's type with the existing Convert, and then also goes through Value, when the type is string, Vector3, an enum or anything IConvertible. For other types, such as object references and collections, the text is compared as typed, so `null` or `[a, b]` work because that is how Value prints them. As a result, whatever get prints can be pasted into an expect, which is the property I care about most.

Because both sides pass through Value, strings compare quoted on both sides, and an empty expected word from `""` becomes `""` on both sides. Floats print in the invariant culture, so "1.0" and "1" both convert to 1f and print "1". Vector3 compares at whatever precision its ToString prints. That is coarse, but it is the same precision show already uses, and being consistent with what the user sees matters more here than exactness.

Conversion can fail in several ways. float.Parse throws FormatException. Enum.Parse throws ArgumentException. A Vector3 with a single number throws IndexOutOfRangeException when Convert reads p[1]. Set lets all of these escape, but an expect should not abort a script. I catch the exception around the conversion, print a FAIL line naming the text and the member type, and count it as a failure.

Every way an expect can go wrong should count, because a script that silently passes on a typo is worse than none. With fewer than four words it prints its usage and counts a failure. When the member cannot be read it prints FAIL with a "cannot get" message. When the object does not exist, Run's early "no object" return would bypass the case entirely. So that line also increments Failures when the command is expect. A bare `expect` has named false and a null object, and it reaches the usage branch inside the helper. Get failures are only reported and never counted, since get asserts nothing.

Expect does not stop the script on a failure. The loop in Main keeps reading, every check is reported in the transcript, and the exit code summarises them at the end. Stopping at the first failure would hide the later ones. Setting QuitRequested would also cut short any later wait, which is the wrong meaning.

Take `expect NewVersionAlert activeSelf true`. Today, named is true, Find succeeds, and the switch falls to default, which prints the long command list and returns. Main ends with 0. After the change, no component probably has an activeSelf member, so the lookup falls back to the GameObject and reads True. The expected text converts to bool True and prints "True", and the line is "ok NewVersionAlert activeSelf = True". If the alert is hidden, the line is "FAIL NewVersionAlert activeSelf = False, expected True", Failures becomes 1, and Main returns 1 once input ends.

Second example: `get SomeObject speed` on a float field holding 2.5. Today it prints the command list. After the change it prints "SomeObject speed = 2.5". An `expect SomeObject speed 2.50` then passes, because "2.50" converts to 2.5f and prints "2.5". Had the member been a property, show would never have listed it, but both new commands find it.

Around the new cases I update the default help text to list `get OBJ MEMBER` and `expect OBJ MEMBER VALUE`. I update the opening file comment and the Start comment, which now also resets the failure count, and I comment the new return in Main. Harness-style callers call Start and Run directly and ignore Main's exit code. They see Failures reset on every Start and can assert on it.

Tests should pin down several things. An expect on a field, a property and activeSelf each pass and fail as described. A missing object, a missing member and an unparsable value each add exactly one failure. Get and expect run no frame. Start resets the count. A `Type.member` name reaches the intended component for both get and set, while undotted set behaves as before, including the "cannot set" message when nothing matches.

@@ -1,5 +1,6 @@
 // The host's part: loads scene 0, runs frames and reads typed commands, one a line, so that a
-// person or a script can play the game (see README for the commands).
+// person or a script can play the game (see README for the commands). A script can also read
+// members back and check them, and the process exit code tells whether every check held.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -21,16 +22,24 @@
     /// </summary>
     static bool registered;
 
+    /// <summary>
+    /// The number of expect commands that did not hold since the last Start. Main turns a
+    /// non-zero count into exit code 1, so a piped script can fail a build.
+    /// </summary>
+    public static int Failures;
+
     /// <summary>Settings: the host map ("name=127.0.0.1:port,...") and the prefs file (or null).</summary>
     public static void Start(string hosts, string prefsFile)
     {
-        // Every Start resets the host map, prefs file, cloud state, player name and quit flag
-        // before loading, so a repeated Start begins from the same settings as the first.
+        // Every Start resets the host map, prefs file, cloud state, player name, quit flag and
+        // failure count before loading, so a repeated Start begins from the same settings as the
+        // first.
         HostMap.Set(hosts);
         PlayerPrefs.UseFile(prefsFile);
         PhotonCloud.Reset();
         PhotonNetwork.playerName = "";
         Engine.QuitRequested = false;
+        Failures = 0;
         if (!registered) { Scenes.Register(); registered = true; }
         // Scene 0 is loaded at once and given one frame before Start returns, so the first command
         // sees it after a frame has run.
@@ -60,7 +69,8 @@
             if (Console.IsInputRedirected && line.Trim() != "") Console.WriteLine("> " + line);
             Run(line);
         }
-        return 0;
+        // Any failed expect makes the exit code 1, after the whole script has run.
+        return Failures == 0 ? 0 : 1;
     }
 
     /// <summary>
@@ -129,8 +139,9 @@
         // not named, which is how a bare show gets a null object and lists everything.
         bool named = w.Count > 1 && w[0] != "key" && w[0] != "wait" && w[0] != "as";
         var go = named ? Find(w[1]) : null;
-        // A missing object is reported and no frame runs.
-        if (named && go == null) { Say("no object " + w[1]); return; }
+        // A missing object is reported and no frame runs. For expect it also counts as a failed
+        // check, since the state it was meant to check is not there.
+        if (named && go == null) { Say("no object " + w[1]); if (w[0] == "expect") Failures++; return; }
         switch (w[0])
         {
             case "click":
@@ -165,7 +176,8 @@
                 break;
             case "set":
                 // The value is every word after the member, joined. Set fails when no component
-                // has a public field or writable property of that name.
+                // has a public field or writable property of that name; a Type.member name looks
+                // only at components of that type, e.g. UILabel.text.
                 if (w.Count < 4 || !Set(go, w[2], string.Join(" ", w.Skip(3)))) { Say("cannot set " + (w.Count > 2 ? w[2] : "") + " on " + w[1]); return; }
                 break;
             case "key":
@@ -183,11 +195,20 @@
                 // Show returns without a frame, so inspecting never advances the game.
                 Say(go == null ? ShowAll() : Show(go));
                 return;
+            case "get":
+                // Like show, get and expect inspect without running a frame.
+                if (w.Count < 3) { Say("usage: get OBJ MEMBER"); return; }
+                if (!Lookup(go, w[2], false, out var holder, out var info)) { Say("cannot get " + w[2] + " on " + w[1]); return; }
+                Say(w[1] + " " + w[2] + " = " + Value(Read(holder, info)));
+                return;
+            case "expect":
+                Say(Expect(go, w));
+                return;
             case "as":
                 Say(Other(w));
                 break;
             default:
-                Say("commands: click OBJ | call OBJ METHOD [ARGS] | type OBJ TEXT | set OBJ MEMBER VALUE | key KEY | wait SECONDS | show [OBJ] | as PLAYER create ROOM | as PLAYER join ROOM | as PLAYER leave | as PLAYER rpc OBJ METHOD [ARGS] | as PLAYER instantiate PREFAB X,Y | as PLAYER loadlevel LEVEL");
+                Say("commands: click OBJ | call OBJ METHOD [ARGS] | type OBJ TEXT | set OBJ MEMBER VALUE | key KEY | wait SECONDS | show [OBJ] | get OBJ MEMBER | expect OBJ MEMBER VALUE | as PLAYER create ROOM | as PLAYER join ROOM | as PLAYER leave | as PLAYER rpc OBJ METHOD [ARGS] | as PLAYER instantiate PREFAB X,Y | as PLAYER loadlevel LEVEL");
                 return;
         }
         // Reached by click (including a disabled one), call, type, set, key and as; failures that
@@ -218,19 +239,78 @@
     }
 
     /// <summary>
-    /// Components are tried in order. Within each, a public instance field wins over a property; a
-    /// read-only property is passed over and the search moves on to the next component.
+    /// Checks OBJ MEMBER VALUE and returns the line to print: "ok" when the member, printed as get
+    /// prints it, equals the expected value, otherwise "FAIL" with both values. Anything but ok
+    /// adds one to Failures, including bad usage, an unknown member or a value that does not
+    /// convert to the member's type.
+    /// </summary>
+    static string Expect(GameObject go, List<string> w)
+    {
+        if (w.Count < 4) { Failures++; return "usage: expect OBJ MEMBER VALUE"; }
+        if (!Lookup(go, w[2], false, out var holder, out var info)) { Failures++; return "FAIL cannot get " + w[2] + " on " + w[1]; }
+        // The expected value is every word after the member, joined as set joins it.
+        var expected = string.Join(" ", w.Skip(3));
+        var actual = Value(Read(holder, info));
+        string wanted;
+        try { wanted = Printed(expected, TypeOf(info)); }
+        catch (Exception e) { Failures++; return "FAIL cannot read " + expected + " as " + TypeOf(info).Name + ": " + e.Message; }
+        if (actual == wanted) return "ok " + w[1] + " " + w[2] + " = " + actual;
+        Failures++;
+        return "FAIL " + w[1] + " " + w[2] + " = " + actual + ", expected " + wanted;
+    }
+
+    /// <summary>
+    /// The expected text as show would print it. Text for a string, enum, Vector3 or simple value
+    /// is converted to the member's type first, so 1.0 matches a float 1 and true matches True;
+    /// other types (objects, lists) keep the text as typed, e.g. null or [a, b]. Conversion
+    /// failures throw, as in Convert.
+    /// </summary>
+    static string Printed(string text, Type type)
+    {
+        bool convertible = type == typeof(string) || type == typeof(Vector3) || type.IsEnum || typeof(IConvertible).IsAssignableFrom(type);
+        return convertible ? Value(Convert(text, type)) : text;
+    }
+
+    /// <summary>
+    /// Finds a member for set (write) or for get and expect (read). Components are tried in
+    /// order. Within each, a public instance field wins over a property; a property that cannot
+    /// be written (or read) is passed over and the search moves on to the next component. A
+    /// "Type.member" name looks only at components of that type name, e.g. UILabel.text. Reading
+    /// falls back to the GameObject itself last, so activeSelf and tag can be checked.
+    /// </summary>
+    static bool Lookup(GameObject go, string member, bool write, out object holder, out MemberInfo info)
+    {
+        string type = null;
+        int dot = member.LastIndexOf('.');
+        if (dot > 0) { type = member.Substring(0, dot); member = member.Substring(dot + 1); }
+        var holders = go.Components.Where(c => type == null || c.GetType().Name == type).Cast<object>().ToList();
+        if (!write && (type == null || type == "GameObject")) holders.Add(go);
+        foreach (var h in holders)
+        {
+            var field = h.GetType().GetField(member, BindingFlags.Instance | BindingFlags.Public);
+            if (field != null) { holder = h; info = field; return true; }
+            var property = h.GetType().GetProperty(member, BindingFlags.Instance | BindingFlags.Public);
+            if (property != null && (write ? property.CanWrite : property.CanRead)) { holder = h; info = property; return true; }
+        }
+        holder = null;
+        info = null;
+        return false;
+    }
+
+    static object Read(object holder, MemberInfo info) { return info is FieldInfo field ? field.GetValue(holder) : ((PropertyInfo)info).GetValue(holder); }
+
+    static Type TypeOf(MemberInfo info) { return info is FieldInfo field ? field.FieldType : ((PropertyInfo)info).PropertyType; }
+
+    /// <summary>
+    /// Writes through Lookup, so the same component order and field-over-property rule apply.
+    /// Parse failures throw, as in Convert.
     /// </summary>
     static bool Set(GameObject go, string member, string value)
     {
-        foreach (var c in go.Components)
-        {
-            var field = c.GetType().GetField(member, BindingFlags.Instance | BindingFlags.Public);
-            if (field != null) { field.SetValue(c, Convert(value, field.FieldType)); return true; }
-            var property = c.GetType().GetProperty(member, BindingFlags.Instance | BindingFlags.Public);
-            if (property != null && property.CanWrite) { property.SetValue(c, Convert(value, property.PropertyType)); return true; }
-        }
-        return false;
+        if (!Lookup(go, member, true, out var holder, out var info)) return false;
+        if (info is FieldInfo field) field.SetValue(holder, Convert(value, field.FieldType));
+        else ((PropertyInfo)info).SetValue(holder, Convert(value, TypeOf(info)));
+        return true;
     }
 
     static string Value(object v)
